The import schema tree only lets the user pick a transfer rule node by node. Only None spreads downwards, so switching a whole schema to Always or OnlyNew means clicking every node. The screen needs a way to apply one rule to every node at once, such as from a "set all" button. Each node should end up exactly as if the user had picked that rule on it.

Today the only way a rule reaches a SchemaSetuperItem is through treeView_ValueChanged. That handler writes the chosen rule into the item behind the node's PatternNode.Tag, sets the node colour, and sets the image keys. When the rule is None, it also calls SetupNodeValue on each direct child. A transferring rule never spreads to children. It only lifts a parent that is unset or None. So a user who wants the whole schema on Always must open the drop-down on every node. With a deep schema that is the main chore of this screen.

I want a public method that takes the tree and a rule string and applies that rule to every node. It should not write DisplayValue on the SchemaSetuperItems directly. The tree's colours and images would then disagree with the items, and the handler's parent and child logic would be skipped. Instead the method walks the DropDownTreeNodes and calls treeView.SetupNodeValue on each one. The handler already uses SetupNodeValue to push None to children, and that only works if it raises ValueChanged. So the handler most likely runs for each node and updates the item, ForeColor, ImageKey and SelectedImageKey in the usual way. SaveSchema then needs no change, because it stores the same items the tags point at.

The value passed to SetupNodeValue must be one of the ItemObjects that GetPatternNode put into PatternNode.AvailableValues, not a fresh one. That way the node shows the same localized text as a manual pick. So for each node I look through its AvailableValues for the entry whose Item.ToString() equals the rule. This is the same ToString comparison the class already uses for AlwaysValue, NoneValue and OnlyNewValue. A node that does not offer the rule keeps its current value, and I still walk its children. An entry with a null Item never matches. I walk parents before children. With None, the parent's handler already sets its direct children, and my walk sets them again to the same value, which does no harm. With Always or OnlyNew, the parent already holds the rule when a child changes, so the handler's lift does not fire. I iterate Nodes with a DropDownTreeNode cast, as the handler does. This relies on the tree holding only DropDownTreeNodes, which is probably true since CreateTreeNodes builds them.

For example, take a root A set to None with children B set to None and C set to OnlyNew. Picking Always on A today changes only A, because only None spreads. B and C keep None and OnlyNew. Calling the new method with "Always" sets A, B and C to Always. All three items get DisplayValue "Always", all three nodes turn black, and they all show the Always image. Calling it with "None" greys all three and sets every item to None.

A test should fill a tree with a nested schema, apply each of the three rules, and check every item's DisplayValue and every node's ImageKey. It should also check that an unknown rule string changes nothing, and that SaveSchema afterwards passes the updated items on.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Applies one rule to every node of the tree, as if the user picked it on each node, so
+        /// the change handler updates the items, colours and images. Nodes that do not offer the
+        /// rule keep their value.
+        /// </summary>
+        public void SetAllValues(DropDownTreeView treeView, string rule)
+        {
+            foreach (DropDownTreeNode node in treeView.Nodes)
+            {
+                SetNodeValueRecursive(treeView, node, rule);
+            }
+        }
+
+        /// <summary>
         /// Builds the nodes depth first, one pattern node per schema item, so the pattern tree has
         /// the same shape as the schema tree.
         /// </summary>
@@ -117,6 +130,28 @@
             return patternNode;
         }
 
+        /// <summary>
+        /// Sets the node to the available value whose raw value matches the rule, then does the
+        /// same for its children, parents first.
+        /// </summary>
+        private void SetNodeValueRecursive(DropDownTreeView treeView, DropDownTreeNode node, string rule)
+        {
+            foreach (object o in node.PatternNode.AvailableValues)
+            {
+                ItemObject item = (ItemObject)o;
+                if (item.Item != null && item.Item.ToString() == rule)
+                {
+                    treeView.SetupNodeValue(node, item);
+                    break;
+                }
+            }
+
+            foreach (DropDownTreeNode child in node.Nodes)
+            {
+                SetNodeValueRecursive(treeView, child, rule);
+            }
+        }
+
         void treeView_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (e.NewValue != null)
